A sign-in that stalls has no way out. Only the Patreon method shows a Cancel action. For every other method, and for the release check that follows any method, the page stays on "checking" with the methods disabled until the network call returns, which may be never. Closing Setup is the only escape.

The non-interactive parts of a sign-in should have a sensible time limit. Running past the limit should end the attempt like a network failure, so the user can retry. The log should record a timeout, not a cancellation or an unexpected error.

Today the method makes one linked source, `attempt`, from `_lifetime.Token` and passes its token both to the caller's exchange and to `VerifyAvailabilityAsync`. Two things can cancel that token: closing the page, or the Cancel action. The Cancel action is only made visible when `_lastMethod == SignInMethod.Patreon`. For any other method nothing can stop the attempt. The `finally` block is what sets `_working` back to false, collapses the cancel action and calls `SetMethodsEnabled(true)`, so a hung await leaves the page stuck in its "checking" state. The release check has the same problem even after a Patreon sign-in, because by then the user has no reason to press Cancel and probably does not know what is being waited on.

The cause is that no step is bounded by time. Whatever `SetupReleaseClient` or the exchange does internally, the page gives them an unbounded token. A Worker that accepts the connection but never answers leaves the user with no outcome.

I want each non-interactive step to get its own deadline. I don't want to call `CancelAfter` on `attempt` itself. If `attempt` were cancelled by a timer, the existing `catch (OperationCanceledException) when (attempt.IsCancellationRequested)` would take it. It would log "Sign-in was canceled." and show `setup_auth_cancelled`, claiming the user did something they did not do. So the timer lives on a child source linked to `attempt.Token`. Cancelling a child does not cancel its parent, so `attempt.IsCancellationRequested` stays false on a timeout. The user's Cancel and page shutdown still flow down into the child exactly as before.

For the exchange, the child gets a timer only when the method is not Patreon. The Patreon flow waits on the user in a browser and already has a Cancel action, so a deadline there would cut off a slow but legitimate sign-in. The other methods probably finish their user interaction before the exchange starts. A restored session just returns `Task.FromResult`, so the limit never matters there. For the release check the child always gets a timer, because that call is pure network. I give the exchange 90 seconds and the release check 45. Both are generous enough not to trip on a slow but working connection.

To know which step timed out, I keep a nullable reference, `limitedStep`, to the child source of the step currently running. I set it before each await and clear it after a successful one. The new catch clause sits after the two existing cancellation clauses and reads `when (limitedStep is { IsCancellationRequested: true })`. Ordering matters here. Page shutdown and user cancel are still checked first, so they keep their meaning even if a timer fires at the same moment. The new clause must also come before the `HttpRequestException or IOException or TaskCanceledException` clause. HttpClient reports token cancellation as `TaskCanceledException`, which would otherwise be swallowed there with a network failure recorded against a cancellation exception. A plain `OperationCanceledException` would otherwise fall through to `setup_unexpected_error`.

Clearing `limitedStep` after the exchange matters. The exchange's child source is declared with `using var` inside the `try`, so its timer keeps running until the block ends. `TryCreateDesktopSessionAsync` takes no token and cannot be cut off, but if it threw a cancellation of its own after the exchange deadline had passed, a stale reference would mislabel it as a timeout. With the reference cleared, only the step actually running can be blamed. Reading `IsCancellationRequested` on a source already disposed by leaving the `try` is safe, so the catch can inspect it.

What the user sees on a timeout is the existing `setup_network_unavailable` wording, which already has text. I don't want to invent a new state code that the wording table probably lacks. For the record I pass `RecordFailure` a `TimeoutException` that names the step and the limit and wraps the original cancellation. The failure then reads as a timeout rather than as a bare cancellation. `releaseCheck` is passed as usual, so the failure is attributed to the right stage. No self-update is attempted, because that only follows a `SetupAccessException` carrying an offer.

Consider a release Setup after a Patreon sign-in, where the Worker stops answering the availability call. Today the page sits in "checking" with the Cancel action still visible. If the user presses it, they get "canceled", which is wrong. If they don't, it waits indefinitely. With the change, after 45 seconds the release child cancels and `VerifyAvailabilityAsync` throws. The new clause records a timeout during the release check and shows `setup_network_unavailable`, and `finally` re-enables the methods. As a second case, take a non-Patreon method whose exchange hangs. Today there is no Cancel action at all. With the change it ends after 90 seconds the same way, with `releaseCheck` still false.

Nothing else changes. A user's Cancel still yields `setup_auth_cancelled`, closing the page still returns silently, and successful sign-ins follow the same path with the same lease handling. The summary comment gets one sentence about the limits so it stays accurate. The timeout values become two static fields next to the method.

A test should pin down four things. An exchange that never completes under a non-Patreon method ends in `setup_network_unavailable` once the limit passes. The same under Patreon keeps waiting until Cancel, and then shows `setup_auth_cancelled`. A hung release check ends in `setup_network_unavailable` with the failure recorded against the release check. A user cancel arriving during the release check is still reported as canceled, not as a timeout.

@@ -11,10 +11,17 @@
 
 internal sealed partial class SetupAccessPage
 {
+    /// <summary>How long an exchange may run when the page offers no Cancel action for it.</summary>
+    private static readonly TimeSpan UnattendedExchangeTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long the release check may run before it counts as the network being unavailable.</summary>
+    private static readonly TimeSpan ReleaseCheckTimeout = TimeSpan.FromSeconds(45);
+
     /// <summary>
     /// Runs one sign-in: the exchange the caller gives, then the desktop session, and for a release Setup the
     /// release check. A confirmed sign-in keeps its lease and shows Continue; a failure shows its wording, and a
-    /// Setup update the Worker offers is tried once.
+    /// Setup update the Worker offers is tried once. An exchange without a Cancel action, and the release check,
+    /// each have a time limit; running past it ends the attempt as a network failure.
     /// </summary>
     private async void AuthenticateAsync(Func<CancellationToken, Task<(SetupAccessGrant Grant, SetupDesktopSession? Session)>> authenticate)
     {
@@ -29,11 +36,17 @@
         _statePanel.Visibility = Visibility.Visible;
         _cancelSignInAction.Visibility = _lastMethod == SignInMethod.Patreon ? Visibility.Visible : Visibility.Collapsed;
         var releaseCheck = false;
+        CancellationTokenSource? limitedStep = null;
         try
         {
             if (_lastMethod != SignInMethod.RestoredSession)
                 SetupLog.Current.Enter(SetupStage.SignIn, _lastMethod.ToString());
-            var (grant, session) = await authenticate(attempt.Token);
+            using var exchangeLimit = CancellationTokenSource.CreateLinkedTokenSource(attempt.Token);
+            if (_lastMethod != SignInMethod.Patreon)
+                exchangeLimit.CancelAfter(UnattendedExchangeTimeout);
+            limitedStep = exchangeLimit;
+            var (grant, session) = await authenticate(exchangeLimit.Token);
+            limitedStep = null;
             session ??= await TryCreateDesktopSessionAsync(grant);
             _lease = new SetupGrantLease(grant, session!, _lease?.Grant == grant ? _lease.ObtainedAtUtc : DateTimeOffset.UtcNow);
             if (_release is not null)
@@ -41,7 +54,11 @@
                 releaseCheck = true;
                 SetupLog.Current.Enter(SetupStage.ReleaseCheck, _release.DisplayVersion);
                 using var releases = new SetupReleaseClient(LorriNixWorkerEndpoint.BaseUri, LorriNixUpdateTrust.CreateDefault());
-                await releases.VerifyAvailabilityAsync(grant, _installId, _release.ToReleaseIdentity(), attempt.Token);
+                using var releaseLimit = CancellationTokenSource.CreateLinkedTokenSource(attempt.Token);
+                releaseLimit.CancelAfter(ReleaseCheckTimeout);
+                limitedStep = releaseLimit;
+                await releases.VerifyAvailabilityAsync(grant, _installId, _release.ToReleaseIdentity(), releaseLimit.Token);
+                limitedStep = null;
             }
             _authorized = (grant, session, _lease.ObtainedAtUtc);
             SetupLog.Current.Info(session is null ? "Access confirmed without a Hub session." : "Access confirmed.");
@@ -55,6 +72,13 @@
         {
             SetupLog.Current.Info("Sign-in was canceled.");
             SetAccessState("setup_auth_cancelled");
+        }
+        catch (OperationCanceledException ex) when (limitedStep is { IsCancellationRequested: true })
+        {
+            var limit = releaseCheck ? ReleaseCheckTimeout : UnattendedExchangeTimeout;
+            var step = releaseCheck ? "release check" : "sign-in exchange";
+            RecordFailure(new TimeoutException($"The {step} did not finish within {limit.TotalSeconds:0} seconds.", ex), releaseCheck);
+            SetAccessState("setup_network_unavailable");
         }
         catch (SetupAccessException ex)
         {
